The screen tests mostly follow a choice through to the end: the player starts over, equips the item, uses the ticket, takes the trader, pays for the research, opens the route. A screen that took the ticket or switched the route as soon as it opened would still pass. We want cases where the player refuses or goes back instead, for the start-over question, the facility's item box, the guest ticket's customer list, the trader select, the town development confirmation and the route question. Each should show that nothing was spent or changed.

The cases I am extending all end on the result of agreeing. The start-over case moves the choice with key 16, confirms and expects the map select. The guest ticket case ends with a stock of 0. The trader case ends with the trader in place and the applicant list empty, and the route case ends with the platform on route 1 and the opening message shown. Each of these is a good check of the final state, but it says little about when that state came about.

That matters because every one of these flows has a screen between the wish and the deed. A question, a list or a confirmation exists so the player can still change their mind. If the deed happened when that screen opened, the end state after agreeing would be exactly the same, and the existing assertions would be satisfied.

The guest ticket shows it with numbers. With one ticket in the box, the present case finishes at a stock of 0. If the ticket were taken when the customer list opened, rather than when a customer was picked, the stock would also finish at 0 and the case would pass. In the new case the list is opened and left with the back key. Correct code leaves 1 ticket, the faulty order leaves 0, and comparing 1 with 0 fails.

The route question is the same shape. Today the last checks are that p.Route is 1 and that the opening message is shown. A platform switched as soon as the question appears also reads 1 by then. In the new case I read p.Route first, make sure it is not already 1, answer with the second choice and expect the value I read at the start. A premature switch gives 1 there and is caught.

I want one small helper for the common part, since what must not move is largely the same everywhere: money, points and coins. It takes the steps as an Action, reads the three amounts before and compares them after. An optional item adds that item's stock to the comparison, because two of the flows spend an item instead of currency. I place it just above Title, among the other helpers, so each case can wrap only the steps that should cost nothing.

The alternative is to put a detour into the existing cases: open the list, go back, open it again, carry on. That saves some setup, but it mixes two questions in one test. A broken back key would then stop the check that agreeing works, and the failure would point at the wrong thing. Separate cases repeat a few lines of setup, and I accept that for the clearer failure.

I also considered comparing the whole save before and after. It sounds stricter, but opening screens may well clear a new mark or record that a talk was seen, and those are legitimate writes. A case that fails on them would be noise. Naming the few values a player would miss is the better contract.

The start-over question is the simplest of the group. The present case has to move the choice with key 16 before OK confirms, so the question most likely opens on the refusing answer, and OK alone should refuse. The new case feeds the same button on two frames, presses OK without moving, and expects the title form itself on top. It also checks that slot 0 still has no save, which relies on Title leaving no slot saved, as its summary says. I do not use the helper here, since no game is running whose money could be compared.

For the facility, the present case ends by taking the badge off and comparing stock and quality with their earlier values. That proves the round trip is neutral, which is a different claim from never equipping at all. The new case opens the item box on an empty slot and goes back. It expects the facility's info on top, the badge's stock as before and the same quality.

For the trader I queue one applicant by hand, open the select screen and leave it. The shop must not have that trader, and the applicant list must not be empty. The second half is worth stating, because an applicant lost on looking would leave the player with nobody to choose next time. Here too I leave the helper out. After going back the play screen is probably on top, where time may run and money may move for its own reasons, so a strict comparison there could fail without any fault in the select screen.

For the town development I set the plaza research to found, open its confirmation and go back. The list of developments should be on top again, the researcher idle, and the plaza still at the same row of the unlocked list. The helper covers money, points and coins around exactly those steps. The row check guards against a research that quietly changes its state even though nothing was paid.

Some of these cases rest on behaviour I infer rather than read. I expect the back key to return to the screen directly beneath: the item box under the customer list, the info under the item box, the list under the confirmation. I also take the second entry of the route question to be the refusal, because the present case uses the first entry as agreement. Both are probably so, but they should be confirmed by running the cases before this goes in.

The helper has its own edge cases. Steps may contain assertions, and if one throws, the comparison is skipped and the original failure surfaces, which is what I want. With no item given, the stock is neither read nor compared. The coins are read through A.sysSave_ on both sides rather than through a kept array, so a system save reloaded in between would still be compared correctly.

Nothing outside the tests needs to follow, and the existing cases keep all their assertions. The new ones change no coins or settings, so they have nothing to restore in a finally block. What they pin down together is one rule: looking at a choice and leaving it costs the player nothing.

@@ -117,6 +117,23 @@
 			Talks();
 		}
 
+		/// <summary>
+		/// Runs the steps and checks that money, points and coins are what they were before them, and
+		/// so is the stock of the item when one is given.
+		/// </summary>
+		private static void Untouched(Action steps, data.ItemData item = null) {
+			long money = A.GetMoney(), points = A.GetPoint();
+			int coins = A.sysSave_.ints[16];
+			int stock = item != null ? item.GetStock() : 0;
+			steps();
+			Assert.Equal(money, A.GetMoney());
+			Assert.Equal(points, A.GetPoint());
+			Assert.Equal(coins, A.sysSave_.ints[16]);
+			if (item != null) {
+				Assert.Equal(stock, item.GetStock());
+			}
+		}
+
 		/// <summary>The title with no slot saved, past its fade-in.</summary>
 		private static void Title() {
 			Harness.NewGame(0);
@@ -189,6 +206,21 @@
 			Ok();
 			Harness.Frame();
 			Assert.Equal(SubForm.TYPE_MAP_SELECT, Kind);
+		}
+
+		[Fact]
+		public void TitleStaysWhenStartingOverIsRefused() {
+			Title();
+			Canvas.GetInstance().FeedKeys(Device.BUTTON_NEW_GAME);
+			Harness.Frame();
+			Canvas.GetInstance().FeedKeys(Device.BUTTON_NEW_GAME);
+			Harness.Frames(2);
+			Assert.True(Harness.Shows("确认要重新开始吗？"));
+			// The choice is not moved, so OK gives the answer the question opens on.
+			Ok();	// 否
+			Harness.Frame();
+			Assert.Same(A.frmTitle_, Harness.Top);
+			Assert.False(A.SaveDataExists(0));
 		}
 
 		/// <summary>
@@ -562,6 +594,27 @@
 		}
 
 		[Fact]
+		public void ItemBoxLeftWithBackEquipsNothing() {
+			Harness.NewGame(0);
+			data.ItemData badge = A.itemData_[0];
+			Building shop = A.map_.GetMapChipAt(1, 13, 2).building_;	// the station's shop
+			A.frmGame_.SetCursor(shop.mapchip_.drawX_ + 30, shop.mapchip_.drawY_ + 15);
+			Ok();	// the facility's balloon with its buttons
+			Key(26);	// its info
+			Talks();
+			Assert.Equal(SubForm.TYPE_BUILD_INFO, Kind);
+			int quality = shop.GetQuality();
+			Untouched(() => {
+				Ok();	// an empty slot: the item box
+				Talks();
+				Assert.Equal(SubForm.TYPE_ITEM_BOX, Kind);
+				Back();
+			}, badge);
+			Assert.Equal(SubForm.TYPE_BUILD_INFO, Kind);
+			Assert.Equal(quality, shop.GetQuality());
+		}
+
+		[Fact]
 		public void CarBookPagesThroughTheFoundCars() {
 			Harness.NewGame(0);
 			Menu(3, 1);
@@ -601,6 +654,26 @@
 		}
 
 		[Fact]
+		public void GuestTicketIsKeptWhenNoCustomerIsChosen() {
+			Harness.NewGame(0);
+			data.ItemData ticket = A.itemData_[7];
+			ticket.AddStock(1);
+			data.Character guest = A.characters_.First(c => c.type_ == data.Character.TYPE_CUSTOMER && c.state_ == data.Character.STATE_FOUND);
+			int level = guest.level_;
+			Menu(2, 0);
+			Press(TouchOption.TYPE_MENU | A.MakeItemList(false).IndexOf(ticket));
+			// The ticket may only go once a customer is picked, not when the list opens.
+			Untouched(() => {
+				Key(25);	// 使用
+				Talks();
+				Assert.Equal(SubForm.TYPE_CUSTOMER_LIST, Kind);
+				Back();
+			}, ticket);
+			Assert.Equal(SubForm.TYPE_ITEM_BOX, Kind);
+			Assert.Equal(level, guest.level_);
+		}
+
+		[Fact]
 		public void AWantedShopChoosesItsTraderFromTheApplicants() {
 			Harness.NewGame(0);
 			Building shop = A.map_.Build(30, 1, 9, 1, true, 0, false, true);
@@ -616,6 +689,23 @@
 			Assert.Same(trader, shop.trader_);
 			// Choosing the trader sets the shop's trader_ and empties the applicant list.
 			Assert.True(shop.appliedTraders_.IsEmpty());
+		}
+
+		[Fact]
+		public void AWantedShopKeepsItsApplicantsWhenNoneIsChosen() {
+			Harness.NewGame(0);
+			Building shop = A.map_.Build(30, 1, 9, 1, true, 0, false, true);
+			data.TraderData trader = A.traders_.First(t => t.type_ == shop.model_.traderType_);
+			shop.appliedTraders_.Add(trader.id_);
+			A.frmGame_.SetCursor(shop.mapchip_.drawX_ + 30, shop.mapchip_.drawY_ + 15);
+			Ok();
+			Talks();
+			Assert.Equal(SubForm.TYPE_TRADER_SELECT, Kind);
+			Back();
+			Assert.NotEqual(SubForm.TYPE_TRADER_SELECT, Kind);
+			// The applicant must still be there to choose the next time.
+			Assert.NotSame(trader, shop.trader_);
+			Assert.False(shop.appliedTraders_.IsEmpty());
 		}
 
 		/// <summary>A researcher in slot 0 and the research menu of that slot open.</summary>
@@ -659,6 +749,25 @@
 			Talks(SubForm.TYPE_MESSAGE_BOX);
 			Talks();
 			Assert.Equal(SubForm.TYPE_RESEARCH, Kind);
+		}
+
+		[Fact]
+		public void TownDevelopmentLeftAtItsConfirmationStartsNothing() {
+			ResearchManager rm = ResearchMenu();
+			data.ResearchData plaza = A.researchData_[10];
+			plaza.ChangeState(data.ResearchData.STATE_FOUND);
+			Step(TouchOption.TYPE_MENU | 2);
+			Assert.Equal(SubForm.TYPE_TOWN_DEVELOP, Kind);
+			int row = rm.GetUnlockedResearchList(2).IndexOf(plaza);
+			Untouched(() => {
+				Step(TouchOption.TYPE_MENU | row);
+				Assert.Equal(SubForm.TYPE_TOWN_DEVELOP_CONFIRM, Kind);
+				Back();
+			});
+			Assert.Equal(SubForm.TYPE_TOWN_DEVELOP, Kind);
+			Assert.False(rm.GetResearcher(0).IsRunning());
+			// The plaza is still offered, at the same row.
+			Assert.Equal(row, rm.GetUnlockedResearchList(2).IndexOf(plaza));
 		}
 
 		[Fact]
@@ -797,6 +906,24 @@
 		}
 
 		[Fact]
+		public void RouteRefusedAtItsQuestionLeavesThePlatformAsItWas() {
+			Platform p = Harness.Served();
+			A.AddRoutePoint(30);	// finds the second route
+			int running = p.Route;
+			// The platform must not run the second route yet, or the last check would prove nothing.
+			Assert.NotEqual(1, running);
+			Menu(1, 2);
+			Step(TouchOption.TYPE_MENU | 1);
+			Assert.Equal(SubForm.TYPE_PLATFORM_SELECT, Kind);
+			Step(TouchOption.TYPE_MENU | 0);	// its one platform
+			string route = A.routeData_[1].name_;
+			Assert.True(Harness.Shows(route + "确认这样设定吗？"));
+			Press(TouchOption.TYPE_MENU | 1);	// 否
+			Assert.False(Harness.Shows(route + "开通了！"));
+			Assert.Equal(running, p.Route);
+		}
+
+		[Fact]
 		public void AnOpenedItemShowsItsEventsAndPaysWhatTheyShow() {
 			Harness.NewGame(0);
 			data.ItemData envelope = A.itemData_[11];	// 红包: some money
